Order screens can turn a permission bitmask into order-type codes and a localized label into a code, but not a code back into its label. A screen that holds a code, or wants to list the permitted types by name, has to keep its own copy of the label texts, which can drift from the ones matched here.

We want the label for a single code, and the labels for a whole bitmask in the same order as its codes. TAO needs a label too, but bitmasks still never list it. A code without a label gives empty text. Existing conversions must return what they do today.

The order-type conversions here only run one way. The bitmask overload of `GetOrderType` gives a list of numeric codes, and the string overload takes a localized label and gives a code. Nothing takes a code and gives the label. A screen that has just asked which types a product permits gets integers, and it has to find the display texts by itself.

That matters because the string overload matches by exact equality against `RS.T("Daily")`, `RS.T("GTC")`, `RS.T("MOC")` and `RS.T("TAO")`. Whatever text a screen shows must be the very string those calls produce, or the match fails. `FXOrderParam` uses both overloads, one with a permission value and one with a text item, so the label side and the code side do meet in practice. It probably builds its label texts on its own, which I would still want to check.

A failed match is also quiet. A text equal to none of the four labels falls through to `LIMIT_GTF`, so a screen whose copy of a label differs by one letter does not get an error; it gets a GTF order type. Having the label come from the same place that later matches it is the best protection against that, and it needs no change to the fallback.

The present code has no single place that relates a type to its label. The type list sits in four bit tests and the label keys sit in four comparisons, and the two sets are not the same: the bit tests cover Daily, GTF, GTC and MOC, while the comparisons cover Daily, GTC, MOC and TAO. Adding a third chain of conditions for code to label would be the smallest step, but it would leave three lists to keep in agreement. I prefer one table, `s_orderTypeLabels`, pairing each code with its label key, and letting every conversion read it.

The table holds keys and not translated texts. `RS.T` is called today at the moment of comparison, so if the language is changed while the program runs, the next comparison uses whatever the localizer then returns. Translating once in a static field would freeze the labels at first use. With keys in the table, both the existing matching and the new `GetOrderTypeLabel` still ask the localizer on each call.

An array of `KeyValuePair<int, string>` is enough for this. A dictionary would find a code faster, but there are five entries, and I need a defined order because the bitmask overload promises Daily, GTF, GTC, MOC. An array states that order plainly. The codes are read from `nType` once when the class initialises instead of on each call, which assumes those values are fixed; since they serve as bit positions, they almost certainly are.

The two sets differ by one member each, and the shared table must not blur that. TAO needs an entry so that it can have a label, but the bitmask overload never checks `LIMIT_TIME_ORDER`, and its comment says so. If the loop simply tested every entry, a bitmask with that bit set would start returning an extra code, and the screens that build their choices from it could offer a type they do not offer now. So the loop passes over that entry explicitly.

GTF is the opposite case. It needs a label, yet the string overload never compares against a GTF label; it reaches GTF only by falling through. In the table GTF stands before GTC, so comparing it in turn would change the outcome if some translation gave GTF the same text as GTC or a later type: today such a text resolves to the other type. I skip GTF in the matching loop, which leaves the comparisons as Daily, GTC, MOC, TAO, in that order, with the same final return. A null text still throws at the first `sType.Equals`, because Daily is the first entry and is compared.

Take a bitmask with the Daily and GTC bits set. At present the four tests add `LIMIT_DAILY.nType` and then `LIMIT_GTC.nType`, and the caller has two integers and no names. With the loop, the list is the same two codes in the same order, and `GetOrderTypeLabels` on that bitmask gives `RS.T("Daily")` followed by `RS.T("GTC")`. If the time-order bit is set as well, both results stay at two items, because the label list is built from the code list and not from its own reading of the bits.

Now take the label path with the text `RS.T("MOC")`. The present chain fails on Daily and GTC and returns `LIMIT_MOC.nType` on the third comparison. The loop compares with Daily, passes over GTF, compares with GTC and then matches MOC, giving the same code. Going the other way, `GetOrderTypeLabel(FXOrderType.LIMIT_MOC.nType)` gives `RS.T("MOC")`, so a screen can hold a code, show its label and get the same code back when the user picks it.

Some codes have no entry, and `FXOrderType.OPTION` should be one of them if its code differs from the five in the table. I considered mirroring the string overload and answering GTF, but that would put a wrong name on an order the user is looking at. Throwing seems too harsh for a display helper. Empty text claims nothing and is easy for a caller to test, so that is what the method returns, and its comment says so.

The one text new to this class is the `"GTF"` key, since no present conversion here asks the localizer for it. The other four are already requested. Whether the translations contain `GTF` still has to be checked; if they do not, the localizer probably falls back to something close to the key. Even then, matching back is safe as long as that text differs from the other four labels, because an unmatched text resolves to GTF.

Existing callers keep working as they are: the signatures of both `GetOrderType` overloads and their return types do not move. `GetOrderTypeLabels` has its own name instead of becoming another overload, since C# cannot overload on return type alone and an `int` argument already means a bitmask there. The opening comment also needs a touch, because a method that reads a shared table no longer works only on its arguments; it can still say that nothing is kept between calls.

A test should pin the unchanged parts first: every combination of the four permission bits gives the codes in the order Daily, GTF, GTC, MOC, and adding the time-order bit changes nothing. Then each of the five codes should survive the trip to a label and back, under a language where the labels are distinct. Beyond that, an unrelated text should still give GTF, an unknown code should give empty text, a zero bitmask should give an empty label list, and the label list should match the code list item by item.

@@ -2,7 +2,8 @@
  * Helpers for order screens. They split order lists into option and non-option orders, and open
  * and closing orders. They also convert order-type values between a permission bitmask, localized
  * labels and numeric codes. A price interval can be turned into a decimal step by scaling it with
- * a count of decimal places. Each method is static and works only on its arguments.
+ * a count of decimal places. The order-type conversions, in both directions, share one fixed
+ * table of codes and label keys. Each method is static and keeps nothing between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
 	public static class FEUtilWorker
 	{
+		// Pairs the code of each order type with the key of its label, in the order in which
+		// screens list the types. Only keys are kept here, so that a label is always translated
+		// into the language in use at the time of the call.
+		private static readonly KeyValuePair<int, string>[] s_orderTypeLabels = new KeyValuePair<int, string>[]
+		{
+			new KeyValuePair<int, string>(FXOrderType.LIMIT_DAILY.nType, "Daily"),
+			new KeyValuePair<int, string>(FXOrderType.LIMIT_GTF.nType, "GTF"),
+			new KeyValuePair<int, string>(FXOrderType.LIMIT_GTC.nType, "GTC"),
+			new KeyValuePair<int, string>(FXOrderType.LIMIT_MOC.nType, "MOC"),
+			new KeyValuePair<int, string>(FXOrderType.LIMIT_TIME_ORDER.nType, "TAO")
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<FXOrderModel> ExtractOrder(List<FXOrderModel> completeOrderList, bool bGetFXOrder, bool bSettle)
 		{
@@ -97,21 +110,25 @@
 			// bit set. For example, a perm with only the GTC bit set returns a one-item list
 			// holding LIMIT_GTC.nType. Results come in the fixed order Daily, GTF, GTC, MOC, and
 			// LIMIT_TIME_ORDER is never checked.
-			if ((perm & (1 << FXOrderType.LIMIT_DAILY.nType)) != 0)
+			foreach (KeyValuePair<int, string> entry in s_orderTypeLabels)
 			{
-				list.Add(FXOrderType.LIMIT_DAILY.nType);
+				if (entry.Key != FXOrderType.LIMIT_TIME_ORDER.nType && (perm & (1 << entry.Key)) != 0)
+				{
+					list.Add(entry.Key);
+				}
 			}
-			if ((perm & (1 << FXOrderType.LIMIT_GTF.nType)) != 0)
+			return list;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<string> GetOrderTypeLabels(int perm)
+		{
+			List<string> list = new List<string>();
+			// Each label stands at the same position as its code in GetOrderType(perm), so the two
+			// lists can be used side by side.
+			foreach (int nType in GetOrderType(perm))
 			{
-				list.Add(FXOrderType.LIMIT_GTF.nType);
-			}
-			if ((perm & (1 << FXOrderType.LIMIT_GTC.nType)) != 0)
-			{
-				list.Add(FXOrderType.LIMIT_GTC.nType);
-			}
-			if ((perm & (1 << FXOrderType.LIMIT_MOC.nType)) != 0)
-			{
-				list.Add(FXOrderType.LIMIT_MOC.nType);
+				list.Add(GetOrderTypeLabel(nType));
 			}
 			return list;
 		}
@@ -121,23 +138,31 @@
 		{
 			// Labels are compared with their localized forms using exact, case-sensitive matching.
 			// Any text that matches none of them falls through to GTF, and a null sType throws.
-			if (sType.Equals(RS.T("Daily")))
+			// GTF itself is not compared: should a translation give it the same text as another
+			// type, the other type wins.
+			foreach (KeyValuePair<int, string> entry in s_orderTypeLabels)
 			{
-				return FXOrderType.LIMIT_DAILY.nType;
-			}
-			if (sType.Equals(RS.T("GTC")))
-			{
-				return FXOrderType.LIMIT_GTC.nType;
-			}
-			if (sType.Equals(RS.T("MOC")))
-			{
-				return FXOrderType.LIMIT_MOC.nType;
-			}
-			if (sType.Equals(RS.T("TAO")))
-			{
-				return FXOrderType.LIMIT_TIME_ORDER.nType;
+				if (entry.Key != FXOrderType.LIMIT_GTF.nType && sType.Equals(RS.T(entry.Value)))
+				{
+					return entry.Key;
+				}
 			}
 			return FXOrderType.LIMIT_GTF.nType;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetOrderTypeLabel(int nType)
+		{
+			// The reverse of GetOrderType(string). A code that is not in the table gives an empty
+			// string and not the GTF label, so that no order is shown under a wrong name.
+			foreach (KeyValuePair<int, string> entry in s_orderTypeLabels)
+			{
+				if (entry.Key == nType)
+				{
+					return RS.T(entry.Value);
+				}
+			}
+			return string.Empty;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
